The dialog for document groups closes after every group that is saved. Someone setting up a fresh list has to reopen it for each name, which is tedious.

When adding a new group, the user should be able to choose to carry on with another one: the saved name is cleared, the window stays open and shows how many groups have been added, and the exit button no longer reads as if it undid them. However the window is then left, the caller must get OK if anything was written. Without that choice, and when renaming, everything works as today.

The insert path handles exactly one group per opening. After `sendStatement` has run the insert, the code sets `DialogResult` to OK and calls `Close()`, with no condition in between. For a single addition that is right, but entering a list of groups means the same round trip through the calling window for each of them. The dialog itself has no reason to be limited like that; the insert only needs a name, and the field can take a new one.

The choice belongs to the user at the moment of saving, so a check box in the footer suits it. The alternative is a second save button, but that would need the same enabling as `btnAktion` and a second click path into the same insert. A check box leaves the save button as the only place that writes, and its state is read once, after the insert has gone through. If the statement throws, neither the counter nor the field is touched, so the typed name stays where it is.

Renaming must not offer this. An existing group is one row, and there is nothing to carry on with after it. I therefore create the box invisible and show it only in the constructor that sets `Status.neu`. The renaming mode needs no line of its own, and because an untouched box is unchecked, the default for new groups is also the present behaviour: save, OK, close.

The delicate part is the result the caller receives. Today the comment in `btnAbbrechen_Click` says that Cancel means nothing was written, and that is true because a successful save always closes the window. Once the window can outlive a save, it stops being true: the user saves two groups, presses the exit button, and the caller would be told that nothing happened. A caller probably reloads its list only on OK, so the new groups could stay out of its list until something else refreshes it.

Correcting this inside `btnAbbrechen_Click` alone is not enough, because the cross in the title bar does not go through that handler. Windows Forms gives a modal form the result Cancel when it is closed that way. Both routes do pass through `OnFormClosing`, so I override it and set OK there whenever at least one group has been added. The button handler keeps assigning Cancel as it does now, and only its comment has to say that the closing step may raise the result.

To know whether anything was written I keep a counter and not a flag. It costs the same and has a second use. When the field simply goes empty after a click on the save button, the user cannot tell whether the name was stored or lost. Putting the number into the window title answers that without another message box, which would bring back the interruption the feature is meant to remove.

Take a user who opens the dialog for a new group, enters Rechnung and saves, then wants Vertrag as well. Under the present lines the first save sets OK and closes, so Vertrag needs a second opening. With the box checked, the first save raises the counter from 0 to 1, the title reads "Dokumentengruppe (1 angelegt)" and the field is empty again. Saving Vertrag makes it 2. Leaving through the exit button first assigns Cancel, then the closing step sees 2 and turns the result into OK.

The opposite case has to stay as it is. If the user opens the dialog, checks the box, types a name and leaves without saving, the counter is still 0, the override does nothing and the caller gets Cancel. If the user saves one group with the box checked, then clears the box and saves a second one, that second save takes the old route: OK and close. A name typed after the last save but never saved is dropped when the window closes, just as an unsaved name is today.

The label of the exit button deserves attention too. "Abbrechen" suggests that the work so far is discarded, which is wrong once rows are in the table. After the first group that keeps the window open, I change the text to "Beenden". Before that it stays "Abbrechen", because at that point leaving really does abandon everything that was entered.

For clearing the field I call `bindControl(null)`, the same call the constructor uses to start a new group. That should put the control back into its initial, unchanged state, but it still has to be checked that a second call on a field that already holds text does so. I do not rely on it for the save button: I disable `btnAktion` explicitly after binding, so an empty field cannot be sent by a quick second click. Then the focus goes back to the field, so that the next name can be typed at once.

The layout has room for the box without resizing anything. `btnAktion` starts at 12 and is 109 wide, so it ends at 121, while `btnAbbrechen` begins at 263. A box at 131 with a width of 126 ends at 257 and clears both. It is anchored at the bottom left like the save button's own corner of the footer, and the existing buttons keep their positions and tab indexes.

A test of the form should pin down the results more than the appearance: a save with the box unchecked closes with OK; two saves with the box checked leave the window open, and both the exit button and the title bar cross then give OK; leaving without any save gives Cancel. It should also confirm that the field is empty and the save button disabled after a save that keeps the window open, and that the box is not visible when renaming. The opening comment of the class needs its last sentence adjusted, because a successful save no longer always closes the dialog.

@@ -3,7 +3,9 @@
  * straight to pTBL_DOKUMENTGRUPPEN with parameterised SQL. The constructor that is called decides
  * the mode. The one without an ID binds an empty field for a new group; the other binds the
  * current name and keeps the ID for the update. Edits to the name enable the save button only when
- * the value changed and is valid, and a successful save closes the dialog with OK.
+ * the value changed and is valid. A successful save closes the dialog with OK, unless the user has
+ * chosen to add further groups; the dialog then stays open with an empty field, and it reports OK
+ * however it is closed later.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,13 @@
         /// new group.
         /// </summary>
         private int DokumentsgruppenID;
+        /// <summary>
+        /// Number of groups inserted since the dialog was opened. Anything above 0 makes the dialog
+        /// report OK, however it is closed.
+        /// </summary>
+        private int anzahlAngelegt;
         private HuDatenfeldDyn huDatenfeldDynBezeichnung;
+        private CheckBox chkWeitere;
         private Panel pnlFooter;
         private Button btnAktion;
         private Button btnAbbrechen;
@@ -41,6 +49,8 @@
             this.Dal = DAL;
             this.huDatenfeldDynBezeichnung.bindControl(null);
             myStatus = Status.neu;
+            // Only a new group can be followed by another one, so renaming never shows the box.
+            this.chkWeitere.Visible = true;
 
         }
 
@@ -90,10 +100,19 @@
                         dapc.Add("@Bezeichnung", this.huDatenfeldDynBezeichnung.Wert.ToString(), SqlDbType.VarChar);
 
                         this.Dal.sendStatement(Sql, dapc);
-                        // OK tells the caller that a row was written. The duplicate branch instead
-                        // keeps the dialog open for another name.
-                        base.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
+                        this.anzahlAngelegt++;
+
+                        if (this.chkWeitere.Checked)
+                        {
+                            this.naechsteGruppeVorbereiten();
+                        }
+                        else
+                        {
+                            // OK tells the caller that a row was written. The duplicate branch
+                            // instead keeps the dialog open for another name.
+                            base.DialogResult = System.Windows.Forms.DialogResult.OK;
+                            this.Close();
+                        }
 
                     }
                     else
@@ -134,9 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the name field for the next group after a successful insert. The title shows how
+        /// many groups were added, so that the emptied field is not mistaken for a lost entry.
+        /// </summary>
+        private void naechsteGruppeVorbereiten()
+        {
+            this.Text = "Dokumentengruppe (" + this.anzahlAngelegt.ToString() + " angelegt)";
+            // Leaving the dialog no longer discards everything, so the button must not say so.
+            this.btnAbbrechen.Text = "Beenden";
+
+            this.huDatenfeldDynBezeichnung.bindControl(null);
+            this.btnAktion.Enabled = false;
+            this.huDatenfeldDynBezeichnung.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK when at least one group was added. This covers the button as well as the
+        /// close box in the title bar, which would both report Cancel otherwise.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.anzahlAngelegt > 0)
+            {
+                base.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            // Cancel tells the caller that nothing was written.
+            // Cancel tells the caller that nothing was written. OnFormClosing turns it into OK if
+            // groups were added before.
             base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -161,6 +210,7 @@
             this.pnlFooter = new System.Windows.Forms.Panel();
             this.btnAktion = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.chkWeitere = new System.Windows.Forms.CheckBox();
             this.huDatenfeldDynBezeichnung = new ZenraVo.CTR.HuDatenfeldDyn();
             this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
@@ -169,6 +219,7 @@
             // 
             this.pnlFooter.Controls.Add(this.btnAktion);
             this.pnlFooter.Controls.Add(this.btnAbbrechen);
+            this.pnlFooter.Controls.Add(this.chkWeitere);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 50);
             this.pnlFooter.Name = "pnlFooter";
@@ -197,6 +248,17 @@
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            // 
+            // chkWeitere
+            // 
+            this.chkWeitere.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWeitere.Location = new System.Drawing.Point(131, 17);
+            this.chkWeitere.Name = "chkWeitere";
+            this.chkWeitere.Size = new System.Drawing.Size(126, 17);
+            this.chkWeitere.TabIndex = 2;
+            this.chkWeitere.Text = "Weitere anlegen";
+            this.chkWeitere.UseVisualStyleBackColor = true;
+            this.chkWeitere.Visible = false;
             // 
             // huDatenfeldDynBezeichnung
             //
